Message boxes can only be answered by pressing one of their buttons. On Android the back button, and on desktop the Escape key, does nothing to an open box, although players expect it to dismiss the dialog in front of them. We want that key to answer the box opened most recently exactly as its cancel handling would: cancel where there is a cancel button, OK where there is only OK. One press must answer one box, never the one it has just opened. A box must also accept only one completed answer, so two inputs in the same frame cannot run both callbacks.

A box today ends in one of two ways: OnClickOk runs OkCB and destroys the object, or OnClickCancel does the matching thing for cancel. Both are click handlers, and nothing in the class reads a key. A player who presses the Android back button with a dialog open gets no reaction from the dialog, and someone on desktop pressing Escape gets the same silence.

The behaviour I want is already half described in OnClickCancel. It has a branch for when the cancel button is hidden, where cancel acts as OK and the OK callback still runs. A hidden button receives no clicks, so that branch only makes sense for a cancel that comes from somewhere other than the button itself. The back key is precisely such a source, so I can send it through OnClickCancel and inherit a rule that is already settled instead of inventing a second one.

Unity reports the Android back button as KeyCode.Escape, so a single check in Update covers both platforms. I considered having each screen listen for the key and close its own box, but the callers hand over callbacks and then leave the box alone. The box is the only place that knows both callbacks and whether its cancel button is active, so the key belongs here and no caller has to change its arguments.

The first complication is that more than one box can be open. If each box simply checked the key in its own Update, a single press would cancel all of them. I therefore keep a static list of enabled boxes, added to in OnEnable and removed from in OnDisable, and only the last entry may take the key. I prefer that to comparing panel depths, because the enable order is something this class knows for certain. It should match what the player sees on top, but that rests on how the manager places new boxes and still has to be checked on a device.

Using OnEnable and OnDisable also handles boxes that are hidden and shown again. A hidden box leaves the list and cannot swallow the key, and when it comes back it counts as the newest. Destruction and scene unloading go through OnDisable for an active box too, so the static list does not collect dead entries. I do the bookkeeping before ActiveCB is called in both methods, so a callback that throws cannot leave the list wrong.

The second complication is the press that opens a box. Another script may well react to Escape by putting up a confirmation, and the new box must not be answered by that same press. Each box stores Time.frameCount when it is enabled and ignores the key during that frame. I thought about arming the key at the end of Start instead, after the WaitForEndOfFrame, but a box deactivated during its first frame would lose that coroutine and stay deaf to the key for good. A frame number refreshed in OnEnable has no such hole.

The third is one press reaching two boxes in sequence. Normally this cannot happen, since Destroy is deferred and the answered box remains last in the list until the frame ends. A callback could hide its box immediately, though, which would take it off the list and leave an older box on top whose Update has yet to run. A static record of the frame in which the key was last taken closes that gap, and it is cheap enough that I would sooner have it than depend on what callbacks happen to do.

The deferred Destroy matters for clicks as well. In the present code, two touches landing on OK and cancel in the same frame run OkCB and then CancelCB, because the object is still alive for the second handler. Adding a key makes such overlaps a little more likely. I want a single method through which every answer passes, with a flag that turns away anything after the first, and both click handlers reduced to choosing which callback to hand it.

Where that flag is set needs care. Currently, if a callback throws, Destroy is never reached, so the box remains and the player can try again. Setting the flag before the callback would turn that into a box that is visible but can never be answered. I set it after the callback returns, immediately before Destroy, so the retry survives and so does the order of callback first, destruction second. The cost is that a callback which somehow triggered a click on its own box synchronously would not be stopped, and I see no reason for one to do that.

Take the jersey number purchase, an OK_CANCEL box costing 1000 points with ChangeJerseyNumber as the OK callback and null for cancel. Say it is enabled in frame 420 and the back button goes down in frame 500. Under the present lines nothing happens and the box stays. Under the new ones 500 differs from 420, no other box has used the key in frame 500, and the box is last in the list, so OnClickCancel sees an active cancel button and passes on null. No callback runs, the box is destroyed, and no points are spent. Had the press come in frame 420, it would be ignored.

For an OK box the same press runs the OK callback, since there is no cancel button to stand for anything else. The login error box passes Application.Quit as OK, so back on that box quits, the same as tapping its only button. That is a visible consequence worth knowing, but it is consistent with the existing rule, and swallowing the key there would leave the player wondering whether it works at all. Purchase prompts that offer a cancel button can never be confirmed by the back key.

I am leaving Enter alone. Confirming by keyboard looks like the natural counterpart, but an accidental confirmation can spend cash or points while an accidental cancel costs nothing, and the UI toolkit may already have its own handling of a submit key. If it is wanted later, the shared answering method gives it an obvious place to go.

What remains to be checked outside this class is whether some other script already listens for Escape, for example to leave a screen or to quit. The box does not consume the input for anyone else, so such a script would react to the same press. It would probably need to hold back while a box is open, and that decision belongs with that script. Callers otherwise keep the same setters and the same callbacks, and the button handlers keep their names, which the prefab probably refers to by string.

Tests should pin down the choice of callback and the limits on the key. An OK_CANCEL box answered by back runs only the cancel callback, and an OK box runs only the OK callback. With two boxes open, one press closes the newer and a second press in a later frame closes the older. A press in the frame a box is enabled leaves it open. Calling both click handlers in one frame runs just the first callback, and a callback that throws leaves the box able to take another answer.

@@ -2,11 +2,14 @@
  * Drives one instance of the generic dialog prefab: a text message, optionally with an image or a
  * cash/point cost row, and one or two buttons. Each setter fills the content, flags the layouts to
  * reposition and stores the OK and cancel callbacks. Clicking either button runs its callback and
- * destroys the dialog. After the first frame, title and button labels still reading UNKNOWN get
+ * destroys the dialog. The back key (Escape on desktop) answers the newest open dialog the way a
+ * cancel click would, and a dialog completes only one answer. After the first frame, title and
+ * button labels still reading UNKNOWN get
  * English defaults.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MessageBox : MonoBehaviour
 {
@@ -25,6 +28,24 @@
     private Action CancelCB;
 	private Action<bool> ActiveCB;
 
+	/// <summary>
+	/// Every enabled box, oldest first. Only the last entry may take the back key.
+	/// </summary>
+	private static readonly List<MessageBox> OpenBoxes = new List<MessageBox>();
+	/// <summary>
+	/// Frame in which any box last took the back key.
+	/// </summary>
+	private static int	nBackKeyFrame = -1;
+
+	/// <summary>
+	/// Frame in which this box was last enabled.
+	/// </summary>
+	private int			nEnabledFrame = -1;
+	/// <summary>
+	/// Set once an answer has gone through and the box is waiting to be destroyed.
+	/// </summary>
+	private bool		bAnswered = false;
+
 	[SerializeField] private HorizontalLayout	RootSubstanceLayout		= null;
 	[SerializeField] private VerticalLayout		ContentsSubstanceLayout	= null;
 
@@ -57,6 +78,33 @@
 		yield return new WaitForEndOfFrame();
 
 		LabelErrorCheck();
+	}
+
+	private void Update()
+	{
+		// Unity reports the Android back button as Escape.
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		if (!CanTakeBackKey())
+			return;
+
+		nBackKeyFrame = Time.frameCount;
+		OnClickCancel();
+	}
+
+	private bool CanTakeBackKey()
+	{
+		// The press that opened or re-enabled this box must not answer it as well.
+		if (nEnabledFrame == Time.frameCount)
+			return false;
+
+		// One press answers one box, even if a callback hides that box at once and leaves an
+		// older one on top.
+		if (nBackKeyFrame == Time.frameCount)
+			return false;
+
+		return OpenBoxes.Count > 0 && OpenBoxes[OpenBoxes.Count - 1] == this;
 	}
 
     public void SetMessageBox(string _sMsg, TYPE _type, Action _OkCallBack, Action _CancelCallBack, Action<bool> _ActiveCallBack)
@@ -187,28 +235,30 @@
 
 	private void OnClickOk()
     {
-		if (OkCB != null)
-            OkCB();
+		Answer(OkCB);
+    }
+
+	private void OnClickCancel()
+	{
+		// When the cancel button is hidden (OK type), cancel acts as OK, so the OK callback still
+		// runs. The back key comes through here as well.
+		Answer(objectCancelButton.activeSelf ? CancelCB : OkCB);
+	}
+
+	private void Answer(Action _CallBack)
+	{
+		// Destroy takes effect only at the end of the frame, so a second click or a key press in
+		// the same frame can still get here.
+		if (bAnswered)
+			return;
+
+		if (_CallBack != null)
+			_CallBack();
+
+		// Set after the callback: if that throws, the box stays open and can be answered again.
+		bAnswered = true;
 		Destroy(gameObject);
-    }
-
-	private void OnClickCancel()
-	{
-		// When the cancel button is hidden (OK type), cancel acts as OK, so the OK callback still
-		// runs.
-		if (objectCancelButton.activeSelf)
-        {
-            if (CancelCB != null)
-                CancelCB();
-			Destroy(gameObject);
-        }
-        else
-        {
-            if (OkCB != null)
-                OkCB();
-			Destroy(gameObject);
-        }
-    }
+	}
 
 	private void LabelErrorCheck()
 	{
@@ -251,6 +301,10 @@
 
 	private void OnEnable()
 	{
+		// A box that is shown again counts as the newest one.
+		OpenBoxes.Add(this);
+		nEnabledFrame = Time.frameCount;
+
 		// Reports each enable or disable to the active-state callback given to SetMessageBox.
 		if (ActiveCB != null)
 			ActiveCB(true);
@@ -258,6 +312,8 @@
 
 	private void OnDisable()
 	{
+		OpenBoxes.Remove(this);
+
 		if (ActiveCB != null)
 			ActiveCB(false);
 	}
